Autofit has no way to hold back cells that wrap their text. A horizontal cell with wrapping on is measured as if its text could run on a single line without end, so one long paragraph asks for an enormous column. Whoever creates the width estimator should be able to give a maximum width, in the units the estimate is returned in. Horizontal wrapping cells should then be measured wrapped to that width. Ranges merged across columns get that allowance per column. Cells that do not wrap, rotated or vertical text, and callers giving no maximum must get today's results.

The width estimate depends on MaxHeight, which despite its name is the longest run a line may take before the text is broken. It is bounded in one situation only: the angle is exactly 90 or -90 and xf.Remote is set, when the merged rows supply the bound. Every other cell gets 1000000, which in points is as good as no bound at all.

xf.Remote is probably the wrap setting, since line breaks are stripped from the text only when it is off. So a horizontal cell that wraps on screen is measured as though it never does. The number that comes out is the length of its longest unbroken paragraph, which is rarely the column width anyone wants, and there is nothing a caller can set to say so.

With a conversion factor aFHpresswidth of 40 and a CellMarginFactor of 5, LienOrder is 3.6 and four margins make 14.4. A paragraph measuring 600.01 points on one line then needs 40 times 614.41, which is 24576.4 and rounds up to 24577. Suppose the caller is happy with 8000. The room for a line becomes 8000 / 40 - 14.4, which is 185.6 points. If the text wraps so that its widest line is 180.01 points, the need is 40 times 194.41, or 7776.4, rounded up to 7777.

That example also shows why I bound the line length rather than clip the final number. Clipping at 8000 would be shorter to write, but it would hand back 8000 for any long paragraph, and it would cut cells whose text cannot wrap at all. Bounding the line length gives a column that fits the wrapped lines snugly, and the limit acts only where wrapping can absorb it. It is a wrapping width, then, and not a hard ceiling: if the layout ever keeps an over-long word whole, that word still gets the room it needs. How the layout treats such a word still has to be checked.

The limit belongs at construction. It is a policy for a whole autofit pass, like the format tables the object already holds, and not something that varies from cell to cell. The existing caller creates the object with a single argument and passes eight to GatherComments, so I keep the one-argument constructor and have it pass 0, meaning no limit. A negative value means the same. With no limit the new condition is false and the choice between 1000000 and the row heights is made exactly as before.

The new branch asks for four things together: an angle of 0, text that is not vertical, xf.Remote set, and a positive limit. At 90 degrees lines run along the row height, so a column limit says nothing about where they break, and that case keeps its own bound. At a slant such as 45 degrees both the line length and the stack of lines feed the horizontal width, so one limit does not translate into one line length. I leave those cells alone instead of guessing.

Cells merged across several columns need a decision, because their need goes into a list and is not returned for one column. Holding a three-column range to the width of one column would wrap it far too early. I therefore multiply the limit by merged.ColCount: with the figures above, three columns allow 24000 / 40 - 14.4, or 585.6 points. The product is taken in double, so a large limit over many columns does not overflow an int.

The margins and the fixed-length padding have to come off the limit before the layout, since they are added back afterwards. That means FixedLenght must be known earlier, so its calculation moves above the choice of MaxHeight with the same expression. I leave the final sum in neededWidth as it is written. Folding the two amounts into one local would be tidier, but it could change the order of the floating-point additions and, through the ceiling, move an existing result by one unit.

A very small limit can be used up by the padding alone. A limit of 400 with the same factor gives 10 - 14.4, which is negative. I hold the room at 1 point in that case, so the text wraps as tightly as the layout allows. Falling back to 1000000 would be worse, because the narrowest request would then yield the widest column.

Tests should pin that a wrapping horizontal paragraph shrinks under a limit, and that a short text under the same limit keeps its unlimited width. They should also show identical results with and without a limit for cells that do not wrap, for 45 and 90 degrees and for vertical text, and cover a range merged over three columns and a padded cell. A comparison against the limit itself should allow one unit, since a line that fills its room exactly can be rounded up.

@@ -4,6 +4,8 @@
  * cell's format. It projects the laid-out lines onto the horizontal and adds margins and any
  * fixed-length padding. For cells merged across several columns, the result is queued in a list
  * instead of being returned. Dispose releases the ErrorLogger used for measuring.
+ * A maximum width can be given at construction. Horizontal cells with xf.Remote set are then laid
+ * out wrapped to that width; all other cells are measured without it.
  */
 using System;
 using FlexCel.Core;
@@ -21,9 +23,24 @@
         private readonly IsNotPartial RequireSuccess;
         private readonly ErrorLogger Uncountables;
 
-        internal CodeIssue(IsNotPartial EncodedMacKey)
+        /// <summary>
+        /// Width per column at which horizontal wrapping text is broken into lines, in the units
+        /// GatherComments returns. Zero or less means there is no limit.
+        /// </summary>
+        private readonly int MaxWrappedWidth;
+
+        internal CodeIssue(IsNotPartial EncodedMacKey) : this(EncodedMacKey, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates an estimator that wraps horizontal text to aMaxWrappedWidth per column when the
+        /// cell format allows wrapping. The limit decides where lines break, it never cuts the result.
+        /// </summary>
+        internal CodeIssue(IsNotPartial EncodedMacKey, int aMaxWrappedWidth)
         {
             this.RequireSuccess = EncodedMacKey;
+            this.MaxWrappedWidth = aMaxWrappedWidth;
 
             Uncountables = new ErrorLogger();
             SignOutAll();
@@ -64,10 +81,19 @@
                 aCellText.Value = aCellText.Value.Replace('\n', '\0');
             }
 
-            // && binds tighter than ||, so the height is bounded only when the angle is exactly 90
-            // or -90 and xf.Remote is set. The bound is the merged rows' summed height divided by
-            // aFlicks, minus a margin at top and bottom.
-            if (autoAngle != 90 && autoAngle != -90 || !xf.Remote) MaxHeight = 1000000;
+            double FixedLenght = 0;
+            if (xf.FixedLength != 0) FixedLenght = xf.FixedLength *3 * ExcelMetrics.GetFont0SpaceWidth(aXls) * 0.743; //74.3% of normal for autofit.
+
+            // MaxHeight is the longest a line may get. Horizontal wrapping text is bounded by
+            // MaxWrappedWidth, when there is one.
+            // In the second test && binds tighter than ||, so apart from that case the length is
+            // bounded only when the angle is exactly 90 or -90 and xf.Remote is set. That bound is
+            // the merged rows' summed height divided by aFlicks, minus a margin at top and bottom.
+            if (MaxWrappedWidth > 0 && xf.Remote && autoAngle == 0 && !IsVertical)
+            {
+                MaxHeight = GetWrapRoom(merged.ColCount, aFHpresswidth, 4 * LienOrder + FixedLenght);
+            }
+            else if (autoAngle != 90 && autoAngle != -90 || !xf.Remote) MaxHeight = 1000000;
             else
             {
                 TUIRectangle aMergedBounds = new TUIRectangle();
@@ -102,10 +128,8 @@
                 FlatHeight = FlatHeight * fx + TotalTextWidth * Math.Abs(fy);
             }
 
-            double FixedLenght = 0;
-            if (xf.FixedLength != 0) FixedLenght = xf.FixedLength *3 * ExcelMetrics.GetFont0SpaceWidth(aXls) * 0.743; //74.3% of normal for autofit.
-
             // Four margins are added and the result is rounded up, so a computed 10.2 becomes 11.
+            // The room for wrapped lines above leaves out these same margins and padding.
             int neededWidth = (int)Math.Ceiling(aFHpresswidth * (FlatHeight + 4 * LienOrder + FixedLenght));
 
             // Merged ranges wider than one column are not sized here; their need is handed to
@@ -120,6 +144,19 @@
             return neededWidth;
         }
 
+        /// <summary>
+        /// Returns the points a line may take so that, once aPadding is added back, a range of
+        /// aColCount columns stays within MaxWrappedWidth for each column.
+        /// </summary>
+        private double GetWrapRoom(int aColCount, double aFHpresswidth, double aPadding)
+        {
+            double Room = (double)MaxWrappedWidth * aColCount / aFHpresswidth - aPadding;
+
+            // The padding alone can use up a small limit. The text is then wrapped as tightly as
+            // possible instead of being measured without a limit.
+            return Math.Max(Room, 1);
+        }
+
         public void Dispose()
         {
             Uncountables.Dispose();
